When the rows start with a "sep=" line, detection accepts input it cannot describe. A bare "sep=" silently yields an empty delimiter, and a lone separator line with nothing after it still produces properties although there is no content to judge. Both should fail with an ArgumentException that quotes the offending line and says what is wrong, so callers do not parse with meaningless settings.

GetProperties makes one check on its input today: a sequence with no rows raises an ArgumentException for rows. Anything else goes through DetectDelimiter, DetectHeader and DetectCulture. When the first row carries the separator tag, DetectDelimiter returns whatever follows the tag, however little that is. The comment there even says that a bare "sep=" gives an empty delimiter, yet nothing in GetProperties looks at the value before handing it on to the header and culture steps. An empty string cannot separate columns, so whatever those steps conclude is worthless, and the caller probably notices only later, when parsing goes wrong.

The second gap is a sample whose only row is the separator line. It passes the empty check because its count is one, but that line declares a delimiter and holds neither a header nor a value. For detection it is as empty as no rows at all, so I want it treated with the same exception type. Both conditions belong in GetProperties, not in DetectDelimiter: the public method owns the rows parameter, so the exception can name the argument the caller really passed, whereas the helper only knows it as sample. Falling back to guessing the delimiter after a bare "sep=" would be gentler, but it would hide a broken declaration behind a guess, which is the silence I want to end.

Take the rows "sep=", "a;b". At present indexStart is 4 and length is 0, so the delimiter is "" and detection carries on. Afterwards the length check on the delimiter throws, quoting 'sep=' and offering an example built from the tag and DefaultDelimiter. Take "sep=;" alone: at present the delimiter is ";" and the other two steps run with no content behind them. Afterwards the call stops before DetectDelimiter, with a message asking for at least one row after 'sep=;'. A lone "sep=" meets both conditions and gets the missing-rows message, because that check comes first.

The delimiter test has to be on length and not on whitespace, since "sep=" followed by a tab is a sensible declaration for tab-separated data and must keep returning the tab. A separator line followed by a blank row also still passes, as I only count rows and do not judge their content. While there, I drop the null-conditional on sample in the empty check: the cast falls back to ToList, so sample is never null, and the new count check reads it directly. The comment in DetectDelimiter needs to say that the empty result is now refused, and the public method should document when it throws.

Existing callers are safe: the tests pass a "sep=," line followed by two data rows, and an empty array that must raise ArgumentException, and both keep their outcome. New tests should pin the bare tag with rows after it, the lone separator line, the parameter name rows on both exceptions, and a tab delimiter that still comes through.

@@ -37,17 +37,38 @@
         private static readonly Regex _formattedNumberPT = FormattedNumberPT();
         private static readonly Regex _numberRegexCompiled = NumericValueRegex();
 
+        /// <summary>
+        /// Detects the csv properties of the given rows. A leading "sep=" row declares the delimiter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no rows, there is no row after the "sep=" row, or the "sep=" row names no
+        /// delimiter.
+        /// </exception>
         public static Dictionary<string, string> GetProperties(IEnumerable<string> rows)
         {
             // A list input is reused as is; any other sequence is enumerated once into a list so
             // rows can be indexed.
             var sample = rows as IList<string> ?? rows.ToList();
-            if (sample?.Count == 0)
+            if (sample.Count == 0)
                 throw new ArgumentException("Input rows must not be empty.", nameof(rows));
+
+            // The separator row only declares the delimiter, so on its own it leaves no header or
+            // value to inspect.
+            if (sample.Count == 1 && HasSeparatorTag(sample))
+                throw new ArgumentException(
+                    $"Input rows must contain at least one row after the separator row '{sample[0]}'.",
+                    nameof(rows));
 
             // Order matters: the header check needs the delimiter, and culture detection needs
             // both to know which rows to skip.
             var delimiter = DetectDelimiter(sample, _defaultTextQualifier);
+
+            // Only a bare "sep=" row gives an empty delimiter, and no column can be split by it.
+            if (delimiter.Length == 0)
+                throw new ArgumentException(
+                    $"The separator row '{sample[0]}' must name a delimiter, for example '{_separatorTag}{DefaultDelimiter}'.",
+                    nameof(rows));
+
             var hasHeader = DetectHeader(sample, delimiter);
             var culture = DetectCulture(sample, delimiter, hasHeader);
 
@@ -72,8 +93,9 @@
                 var delimiterTag = sample[0];
                 var indexStart = _separatorTag.Length;
                 var length = delimiterTag.Length - indexStart;
-                // Everything after "sep=" is the delimiter, so "sep=;" gives ";" and a bare "sep="
-                // gives an empty delimiter.
+                // Everything after "sep=" is the delimiter, so "sep=;" gives ";" and whitespace such
+                // as a tab is kept. A bare "sep=" gives an empty delimiter, which GetProperties
+                // rejects.
                 return delimiterTag.Substring(indexStart, length);
             }
 
